Today the scene callback builds the main menu for the first name and a full level for every other name it is given. That includes the "Unused" placeholder in the build list and any misspelt or stale name such as "Level 9A". A wrong name therefore quietly produces a working-looking level instead of an error. The callback should build levels only for names that really are levels on the build list. The placeholder should load as an empty scene. Any name not on the list should fail at once with an error that names it.

The callback that Register hands to Engine makes one comparison. If the requested name equals levels [0], it builds the menu. Otherwise it calls Level (name). The comment above it says so directly: every other name, including "Unused", goes through the level path. So the build list has 28 entries, but the callback accepts any string. Asking for "Unused" builds a complete level. Asking for "Level 9A", "level 2a" or an empty string also builds a complete level, with the help panel hidden because the name is not exactly "Level 1". Nothing tells the caller that the name was never part of the game.

The cause is that the callback never looks at the list it publishes. The fix is to make it consult levels. The first entry builds the menu as before. The placeholder builds nothing. Any entry after those two builds a level. Anything else throws an ArgumentException whose message quotes the requested name and whose parameter name is "name". I would rather throw than ignore an unknown name. An empty scene in place of a level looks like a different fault and sends someone to the wrong code, while an exception carrying the name points straight at the caller that asked for it.

There are two plausible ways to recognise a level. One is to parse the "Level " prefix with a location digit and a letter. That would repeat the rules of BuildList and could drift from them. The other is to look the name up in levels and require an index of at least 2. I take the lookup, through System.Array.IndexOf, and expose it as a small public predicate IsLevel so that tests can ask the same question the callback asks. Any future change to BuildList then carries over without a second edit. I write System.ArgumentException and System.Array in full rather than importing System, because that namespace also defines types whose names collide with UnityEngine's.

The placeholder's text appears in BuildList as a literal, and the callback now needs to compare against it. I move it into a private constant. BuildList and the callback then share one spelling, and renaming the placeholder later cannot quietly turn it back into a level. The list stays in the same order with the same strings, so Engine.levels and every index into it are unchanged. The placeholder's branch has an empty body with a comment explaining that it keeps its slot but builds no objects.

Some examples. Under the present lines, "Unused" runs Level ("Unused") and fills the scene with a level's objects. Under the new lines it returns at once and the scene stays empty. "Level 9A" runs Level today. Afterwards it throws an ArgumentException reading No scene named "Level 9A" in the build list. "Level 1" has index 2, so it still builds a level with the help panel shown. "Level 2C" has a higher index and builds a level as before. "MainMenu" still builds the menu.

Edge cases. A null name does not equal levels [0] or the placeholder, and Array.IndexOf returns -1 for it, so it throws the same ArgumentException rather than failing somewhere inside the level. The menu check stays first, and IsLevel rejects index 0 and index 1 anyway, so the menu and the placeholder can never reach the level path. Matching stays exact and case-sensitive, as the existing comparison with levels [0] already is.

Callers see a difference only for names outside the list and for the placeholder. The level tests iterate levels after skipping its first two entries, so they never request "Unused" and only ever pass listed names. Every one of those still builds a level. The program and the play tests simply call Register, which keeps its signature. The file header and the comment in the callback both say that any other name builds a level, and both have to be corrected to match the new behaviour.

A test should pin down four things. Building "Unused" creates no objects. Building a name that is not on the list throws ArgumentException, and the message contains that name. IsLevel is false for levels [0] and levels [1] and true for every later entry. IsLevel is false for a near miss such as "level 2a".

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scenes in code: a fixed build list of scene names, plus a callback that
  * creates the objects for whichever name is asked for. Register hands both the list and the
- * callback to Engine. The callback builds the menu for the first name and a level for any other.
+ * callback to Engine. The callback builds the menu for the first name, nothing for the "Unused"
+ * placeholder and a level for any other name on the list. A name outside the list is an error.
  * The small helpers each make one new object with one component, so every widget, panel and script
  * is a separate named object. Panels, labels and sprites are created first and then assigned into
  * script fields. Reflection-based wiring covers the menu's many numbered fields.
@@ -19,12 +20,18 @@
 	public static readonly string[] levels = BuildList ();
 
 	/// <summary>
+	/// The build list's second entry. It holds no scene of its own, so building it leaves the scene
+	/// empty.
+	/// </summary>
+	const string placeholder = "Unused";
+
+	/// <summary>
 	/// The list holds three fixed names, then one name per location and level letter, for 3 + 5 × 5
 	/// = 28 names. The order is "MainMenu", "Unused", "Level 1", "Level 2A" … "Level 2E", "Level
 	/// 3A" … "Level 8E".
 	/// </summary>
 	static string[] BuildList () {
-		List<string> names = new List<string> { "MainMenu", "Unused", "Level 1" };
+		List<string> names = new List<string> { "MainMenu", placeholder, "Level 1" };
 		foreach (char location in "23478") {
 			foreach (char level in "ABCDE") {
 				names.Add ("Level " + location + level);
@@ -33,17 +40,32 @@
 		return names.ToArray ();
 	}
 
+	/// <summary>
+	/// Hands the build list and the build callback to Engine. The callback builds the menu for the
+	/// first name, nothing for the placeholder and a level for every other name on the list. A name
+	/// that is not on the list throws an ArgumentException that names it.
+	/// </summary>
 	public static void Register () {
 		Engine.levels = levels;
-		// The callback compares the requested name with the first entry only. Every other name,
-		// including "Unused", goes through the level path.
 		Engine.build = name => {
 			if (name == levels [0]) {
 				Menu ();
+			} else if (name == placeholder) {
+				// The placeholder keeps its index in the list but builds no objects.
+			} else if (IsLevel (name)) {
+				Level (name);
 			} else {
-				Level (name);
+				throw new System.ArgumentException ("No scene named \"" + name + "\" in the build list", "name");
 			}
 		};
+	}
+
+	/// <summary>
+	/// Tells whether the name is one of the build list's levels, which are every entry after the
+	/// menu and the placeholder.
+	/// </summary>
+	public static bool IsLevel (string name) {
+		return System.Array.IndexOf (levels, name) >= 2;
 	}
 
 	static void Menu () {
